Let the user take back the last correction during a spell check. Change and Change All act at once and move on, so a wrong suggestion cannot be revisited from the dialog, and a mistaken Change All keeps rewriting the same word for the rest of the run.

Undoing should restore the original word, along with any automatic replacements made since, forget the Change All choice if there was one, and return to that word. It should be repeatable back to the start of the run, and offered to the view as a command like the other actions. Ignored words and dictionary additions stay as they are.

Change currently does three things in a row: it passes the typed correction or the selected suggestion to the spelling error's Correct, clears Correction, and calls Next. Nothing about the replaced word survives that sequence. ChangeAll first adds the word and its replacement to spellingErrors and then runs Change, so it is just as final. Since a suggestion can be applied without anything being typed, one hasty click is enough to put a wrong word into the text.

The Change All case is the worse one. Once a pair is in spellingErrors, ResumeSpellCheck finds it through ContainsKey and corrects each later occurrence without stopping. One wrong decision therefore spreads through the remaining text, and none of the commands here takes the pair out again. To be useful, an undo has to cover the decision and its consequences, not just the last piece of text that happened to change.

Take the text "wich cat, wich dgo", and suppose the checker flags "wich" and "dgo". The first error starts at 0 with length 4. Change All with "which" gives "which cat, wich dgo", and the cursor moves from 0 to 4. The scan meets the second "wich" at 11, replaces it silently, and stops at "dgo", which now starts at 17. With the present lines the user is then looking at "dgo" and has no way back to "wich", while the pair stays in the map.

With the new lines, two corrections are on the stack at that point: the decision at 0 and the silent one at 11. Undo takes the silent one first, selects five characters at 11 and writes "wich" back, then does the same at 0. The text is "wich cat, wich dgo" again, the pair is gone from spellingErrors, and the scan restarts at 0, where it should stop on "wich" again.

The order matters because the replacement may differ in length from the original. The second start, 11, was recorded after the first replacement had made the text one character longer. If the correction at 0 were reverted first, the second word would sit at 10 and the recorded position would be off by one. A last-in, first-out stack means each recorded start is used against the same text it was measured in, so no offset arithmetic is needed.

I considered calling the text box's own Undo instead. That would tie the result to how the control groups its undo units and to whether undo is enabled on that particular box, and it would say nothing about how many silent replacements belong to one decision. It also would not touch spellingErrors. Assigning the whole Text property is another option, but it replaces the entire content to restore a single word. Selecting the exact range and setting SelectedText is the narrower operation.

Each stacked entry holds the start, the original word, the replacement, and two flags: whether the correction was silent, and whether it came from Change All. Undo pops entries until it has handled one that is not silent. That makes one undo equal one user decision. If a plain Change is followed by silent replacements from an earlier Change All, those are reverted too, but their pair remains in the map, so they are applied again once the scan passes them. That is right, because the earlier decision still stands.

The original word has to be captured before Correct runs. SpellingErrorText appears to be read from the text box on access, so asking for it after the replacement would give a slice of the new text. Both the silent path in ResumeSpellCheck and the shared method behind Change and Change All therefore push their entry first and correct second. Routing the two commands through one method also keeps the recording in one place, with a flag for the only difference between them.

StartSpellCheck should begin with an empty stack. Nothing in it resets spellingErrors, so if the same instance is started twice, pairs from the first run still apply, and silent corrections can happen before the user has decided anything. Such corrections have no decision beneath them, and popping until a non-silent entry turns up would run the stack dry. I record a silent correction only when the stack already holds something. The bottom entry is then always a decision, and a count above zero is enough to enable the command.

Next and undo differ only in where the cursor goes. Next adds spellingErrorLength, whereas undo sets currentIndex to the restored start. Everything after that, resuming the scan and either closing or announcing the new error, is the same, so I let both share it. The existing advance by the old length stays untouched, since changing it would be a separate matter.

Correction needs care as well. If the user has started typing a replacement for the current error and then chooses undo, that text must not carry over to the restored word, where Change would prefer it to the suggestion. Undo clears it, for the same reason Change does already. I do not bring back a previously typed correction either, because the user has just rejected it.

Ignoring a word and adding it to the dictionary are not undone. They probably affect word lists beyond this text box, and taking them back is a different question. One combination follows from that: if a word is changed once, then ignored at a later place, undo still restores the first occurrence, but the scan may no longer treat it as an error and will move on to the next one. The text is still what the user asked for.

Two limits remain. When the last error is corrected, the view is asked to close, so that correction cannot be undone here. The recorded positions also assume that nobody edits the text box while the check is running. The caller creates the view model for a text box and goes on only if StartSpellCheck succeeds; it probably shows a modal dialog, though that should be checked. The view also needs a button bound to the new command before users can reach it.

A test should pin down the "wich" example, including the text, the restored position, and that a later "wich" stops the scan instead of being replaced. It should also cover a plain Change followed by silent replacements from an older Change All, two undos in a row with replacements of different lengths, a half-typed correction being cleared, and the command being disabled before the first correction and again once everything has been taken back. These tests need a real TextBox with spell checking enabled, so they probably have to run on an STA thread with the language set explicitly.

@@ -5,7 +5,8 @@
  * (next, ignore all, add to dictionary, change, change all) acts on the current error and then
  * advances past it. Words chosen for Change All are kept in a map and corrected silently when they
  * appear again later in the same run. When no further error is found, the view model asks its view
- * to close.
+ * to close. Applied corrections are remembered in order, so that undo, the one command that moves
+ * the cursor back, can revert the last decision together with the silent corrections made since.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// applies it to later occurrences without stopping.
         /// </summary>
         private readonly Dictionary<String, String> spellingErrors;
+        /// <summary>
+        /// Corrections applied in this run, the latest on top. The bottom entry is always one the
+        /// user decided on, never a silent one.
+        /// </summary>
+        private readonly Stack<AppliedCorrection> appliedCorrections;
 
         private Int32 currentIndex;
         private SpellingError spellingError;
@@ -47,6 +53,7 @@
         private ICommand addToDictionaryCommand;
         private ICommand changeCommand;
         private ICommand changeAllCommand;
+        private ICommand undoCommand;
         private ICommand editDictionaryCommand;
 
         public SpellCheckViewModel(TextBox textBox)
@@ -57,6 +64,46 @@
             currentIndex = -1;
             suggestions = new ObservableCollection<String>();
             spellingErrors = new Dictionary<String, String>();
+            appliedCorrections = new Stack<AppliedCorrection>();
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One replacement made in the text box, with what is needed to take it back.
+        /// </summary>
+        private sealed class AppliedCorrection
+        {
+            public AppliedCorrection(Int32 start, String originalText, String newText, Boolean isSilent, Boolean isChangeAll)
+            {
+                Start = start;
+                OriginalText = originalText;
+                NewText = newText;
+                IsSilent = isSilent;
+                IsChangeAll = isChangeAll;
+            }
+
+            /// <summary>
+            /// Position of the word at the time it was replaced. It is only valid again once all
+            /// later corrections have been reverted.
+            /// </summary>
+            public Int32 Start { get; private set; }
+
+            public String OriginalText { get; private set; }
+
+            public String NewText { get; private set; }
+
+            /// <summary>
+            /// True if ResumeSpellCheck applied a stored replacement without asking the user.
+            /// </summary>
+            public Boolean IsSilent { get; private set; }
+
+            /// <summary>
+            /// True if the user picked Change All, which also stored the replacement.
+            /// </summary>
+            public Boolean IsChangeAll { get; private set; }
         }
 
         #endregion
@@ -155,6 +202,11 @@
             get { return changeAllCommand ?? (changeAllCommand = new RelayCommand(ChangeAll, CanChangeAll)); }
         }
 
+        public ICommand UndoCommand
+        {
+            get { return undoCommand ?? (undoCommand = new RelayCommand(Undo, CanUndo)); }
+        }
+
         public ICommand EditDictionaryCommand
         {
             get { return editDictionaryCommand ?? (editDictionaryCommand = new RelayCommand(EditDictionary, CanEditDictionaryCommand)); }
@@ -167,6 +219,8 @@
         public Boolean StartSpellCheck()
         {
             currentIndex = 0;
+            // Positions recorded in an earlier run may no longer fit the text.
+            appliedCorrections.Clear();
             Boolean result = ResumeSpellCheck();
             if (!result)
             {
@@ -204,6 +258,12 @@
                     if (spellingErrors.ContainsKey(SpellingErrorText))
                     {
                         String newText = spellingErrors[SpellingErrorText];
+                        // Recorded only on top of a user decision, because undo reverts silent
+                        // corrections together with the decision before them.
+                        if (appliedCorrections.Count > 0)
+                        {
+                            appliedCorrections.Push(new AppliedCorrection(spellingErrorStart, SpellingErrorText, newText, true, false));
+                        }
                         spellingError.Correct(newText);
                         foundInSpellingErrors = true;
                     }
@@ -222,6 +282,15 @@
             // Skips the rest of the current error using the length recorded when the error was
             // found.
             currentIndex += spellingErrorLength;
+            ShowNextError();
+        }
+
+        /// <summary>
+        /// Resumes the scan at currentIndex and shows the error found there or later, or asks the
+        /// view to close if there is none.
+        /// </summary>
+        private void ShowNextError()
+        {
             if (!ResumeSpellCheck())
             {
                 RaiseRequestClose();
@@ -276,29 +345,70 @@
 
         private void Change(Object parameter)
         {
+            ApplyCorrection(parameter, false);
+        }
+
+        private Boolean CanChange(Object parameter)
+        {
+            return spellingError != null && (Suggestion != null || !String.IsNullOrEmpty(Correction));
+        }
+
+        private void ChangeAll(Object parameter)
+        {
+            ApplyCorrection(parameter, true);
+        }
+
+        private Boolean CanChangeAll(Object parameter)
+        {
+            return CanChange(parameter);
+        }
+
+        private void ApplyCorrection(Object parameter, Boolean isChangeAll)
+        {
+            // SpellingErrorText reads the text box, so the original word has to be taken before
+            // the correction replaces it.
+            String originalText = SpellingErrorText;
             // A typed correction wins over the selected suggestion. Clearing it afterwards keeps
             // it from carrying over to the next error.
-            spellingError.Correct(String.IsNullOrEmpty(Correction) ? Suggestion : Correction);
+            String newText = String.IsNullOrEmpty(Correction) ? Suggestion : Correction;
+            if (isChangeAll)
+            {
+                // Stored before Next runs, so the scan already applies it to later occurrences.
+                spellingErrors.Add(originalText, newText);
+            }
+            appliedCorrections.Push(new AppliedCorrection(spellingErrorStart, originalText, newText, false, isChangeAll));
+            spellingError.Correct(newText);
             Correction = null;
             Next(parameter);
         }
 
-        private Boolean CanChange(Object parameter)
-        {
-            return spellingError != null && (Suggestion != null || !String.IsNullOrEmpty(Correction));
-        }
-
-        private void ChangeAll(Object parameter)
-        {
-            // The mapping is recorded before Change runs, because Change clears Correction and
-            // advances the cursor.
-            spellingErrors.Add(SpellingErrorText, String.IsNullOrEmpty(Correction) ? Suggestion : Correction);
-            Change(parameter);
-        }
-
-        private Boolean CanChangeAll(Object parameter)
-        {
-            return CanChange(parameter);
+        private void Undo(Object parameter)
+        {
+            // Reverts the silent corrections made since the last user decision and then the
+            // decision itself. Going from the latest to the earliest keeps each recorded start
+            // valid, even if the replacements differ in length from the original words.
+            AppliedCorrection applied;
+            do
+            {
+                applied = appliedCorrections.Pop();
+                textBox.Select(applied.Start, applied.NewText.Length);
+                textBox.SelectedText = applied.OriginalText;
+                if (applied.IsChangeAll)
+                {
+                    // Otherwise the scan would silently correct the restored word again.
+                    spellingErrors.Remove(applied.OriginalText);
+                }
+            }
+            while (applied.IsSilent);
+            // A correction typed for the error shown so far must not carry over to this one.
+            Correction = null;
+            currentIndex = applied.Start;
+            ShowNextError();
+        }
+
+        private Boolean CanUndo(Object parameter)
+        {
+            return appliedCorrections.Count > 0;
         }
 
         private static void EditDictionary(Object obj)
